The progress percentage reported by the full parameter download is unreliable. It is computed from the step the call moved to rather than the step that ran. During table downloads it can jump ahead when a table finishes and then fall back when the next one starts. At the end it can go past 100. The last table's window stops at 99, and the work before and after the downloads is squeezed into a few points.

Progress should climb from 0 to exactly 100 over a run and never decrease. Each table should get an equal share and fill its own window.

Today the progress value is computed once at the bottom of doFSM. It rescales the sub-machine's percentage into the limits returned by getStepProgressPercentLimits(fsmStep), after processInnerStepProgressPercent has possibly narrowed it to a table's window. The comment above that call already admits the odd part: the limits come from the step this call moved to, not from the step it ran. The sub-machine percentage in finalStepProgressPercent belongs to the step that ran, so the two halves of the calculation describe different steps whenever a step hands over.

The old limits make this worse. getStepProgressPercentMin gives the first eight steps their own index, so INI through PREPARE_DOWNCONFTABLES share 0..7. Every step from UPDATE_SETTINGS on gets 89 plus its index. As its comment says, DOWNCONFTABLE_FSM spans {7, 97} and END spans {100, 101}. On the final call hasEnded is true and the inner value is forced to 100, so the reported value is the top of {100, 101}. If Percentage.RescaleWithinLimits maps linearly, as it probably does, that is 101. The same happens on the call that moves from STOPDIAGMODE_FSM to END if the stop sub-machine reports 100. Callers feed this value into their own rescaling as an inner percentage, so anything above 100 leaks outward.

The table windows have two faults. First, the share is 100 / confTables.Length with integer division. With 3 tables the windows are 0..33, 33..66 and 66..99, so the last table never reaches the top. Second, and more visibly, the window is picked with currentConfTable and fsmStep read after the switch has run. When a table's sub-machine finishes, the index is probably advanced in the same call. So the 100 from table 0 lands at the end of table 1's window (66), which is about 7 + 90·0.66 ≈ 66 overall. On the next call table 1 starts near 0 at inner 33, about 36 overall. The bar jumps forward by a whole table and then drops back.

The root cause is that the progress value is tied to the state after the step instead of the step that produced the sub-machine percentage. So I want to capture the step and table index before the switch. I keep them as executedStep and executedConfTable, declared just above switch (fsmStep). Nothing before the switch touches fsmStep or currentConfTable, so these are the values the case will act on. The final progress call then passes those two along with finalStepProgressPercent to a new private computeProgressPercent.

computeProgressPercent has three cases. If hasEnded is set, the answer is 100. If the step has handed over, meaning fsmStep differs from executedStep, the call reports the start of the step it moved to. This also covers skipped ranges: moving from the start of diagnosis mode straight to table preparation reports the preparation step's start, and a failed table jumping to STOPDIAGMODE_INIT reports that step's start. Otherwise the sub-machine percentage is placed inside the range of the step that ran, using the table window when that step is the download. After that the result is raised to the previous call's value if it would drop, and capped at 100. The previous value lives in a new lastProgressPercent field, which init resets. init runs from the constructor and again in INI, so each run starts from 0.

A table finishing while the step stays at DOWNCONFTABLE_FSM is the case that matters. It falls into the third branch, and because the window is chosen with executedConfTable, table 0's final 100 lands at the end of table 0's window. The next table then starts from that same point.

Instead of the index-based formula I want an explicit share per step, so the range reflects where time is actually spent. I add a static weights array indexed by FSMsteps that sums to 100. The single-call steps get 1 each. The polled start and stop of diagnosis mode and the device info read-back get 4 or 5. The table downloads get 80, and END gets 0. getStepProgressPercentMin becomes the sum of the weights before the step. This gives starts of 0, 1, 2, 6, 7, 11, 12, 13, 93, 94, 95 and 100 for INI through END. getStepProgressPercentLimits returns the start and the start plus the step's own weight. Its two outer branches for values outside the enum stay as they are. For END the normal branch gives {100, 100}, so the old {100, 101} overshoot disappears even before the cap.

I considered keeping the two-tier formula and only fixing its constants. But the constants encode the step count in two places (the eight and the ninety). The enum comment would still have to explain the split, and any new step would shift everything after it. A per-step table states the intent directly, and the enum comment only needs to say that the order indexes it. I also considered reporting progress strictly from fsmStep but with the new ranges. That would still mix the previous step's sub-machine percentage into the next step's range, so the step that ran has to be the anchor.

processInnerStepProgressPercent now takes the executed step and table index instead of reading fields. It first clamps the sub-machine value to 0..100, because I do not want to rely on RescaleWithinLimits clamping. It computes each table's window as index·100/count to (index+1)·100/count. With 3 tables that gives 0..33, 33..66 and 66..100, so the last window reaches 100 and rounding no longer loses the top. The forced-100-on-end rule moves into computeProgressPercent, where it sits with the other overall rules.

Here is an example with three tables, under the new lines. Table 0 reporting 50 gives an inner value of about 16, and 13 + 80·16/100 ≈ 25 overall. Table 0 finishing gives inner 33 and about 39 overall. Table 1 starting at 0 also gives inner 33, so the bar holds at about 39 instead of leaping to 66 and falling to 36. Table 2 finishing gives inner 100 and 93, and the step moves to UPDATE_SETTINGS, whose start is also 93. The ending call reports exactly 100 rather than 101.

Several comments become false and need rewriting: the file header's sentence on progress, the enum comment about the first eight steps, the comment above the final progress call, and the doc comments of the three progress helpers with their {7, 97} and {100, 101} examples. init's comment gains the reset. doFSM's signature and return value do not change, and neither do isOk_out or the step flow, so callers compile and behave the same apart from the numbers they receive.

A test should drive the machine with stubbed sub-machines and pin several things down. The reported percentages should never decrease across a run with several tables. The value should never exceed 100 and should equal 100 on the call that returns true. Each table's finish should land on its window's upper edge, including exactly 93 after the last table. A failed table should jump to 94 and stay monotonic through the stop steps. The no-last-flush path that skips the read-back should also be checked: it should show 12 after start-up with no value in between going backwards.

@@ -5,8 +5,8 @@
  * device info table, it reads the device's info table back and compares timestamps, and that
  * result decides how the configuration tables are generated. Each table is then downloaded by its
  * own sub-machine, settings are updated, diagnosis mode is stopped, and the device is
- * disconnected. Progress is mapped to 0–100 from the current step and the sub-machine's own
- * percentage.
+ * disconnected. Progress is mapped to 0–100 from the step that ran in the call and the
+ * sub-machine's own percentage; it never goes backwards within a run and ends at exactly 100.
  */
 using System;
 using System.Windows.Forms;
@@ -65,12 +65,17 @@
         /// </summary>
         private bool deviceIsSyncWithLastFlush;
         private bool hasEnded;
+        /// <summary>
+        /// Last progress value returned by doFSM in this run; later calls never report less.
+        /// Reset by init.
+        /// </summary>
+        private int lastProgressPercent;
 
         #endregion
 
         /// <summary>
-        /// The numeric order matters: getStepProgressPercentMin gives the first eight steps (INI to
-        /// DOWNCONFTABLE_FSM) their index as a percentage and the rest 89 plus their index.
+        /// The numeric order matters: the values index stepProgressWeights, and each step's
+        /// progress range starts where the shares of the steps before it end.
         /// </summary>
         private enum FSMsteps
         {
@@ -88,6 +93,27 @@
             END,
         }
 
+        /// <summary>
+        /// Share of the 0..100 progress range given to each step, indexed by FSMsteps. The shares
+        /// add up to 100 and END has none. Table downloads take the largest share, and the polled
+        /// sub-machine steps take more than the single-call steps.
+        /// </summary>
+        private static readonly int[] stepProgressWeights = new[]
+        {
+            1,  // INI
+            1,  // STARTDIAGMODE_INIT
+            4,  // STARTDIAGMODE_FSM
+            1,  // IMPORT_DEVICEINFO_INIT
+            4,  // IMPORT_DEVICEINFO_FSM
+            1,  // CHECK_TIMESTAMP
+            1,  // PREPARE_DOWNCONFTABLES
+            80, // DOWNCONFTABLE_FSM
+            1,  // UPDATE_SETTINGS
+            1,  // STOPDIAGMODE_INIT
+            5,  // STOPDIAGMODE_FSM
+            0,  // END
+        };
+
         public DownloadParametersFullFSM()
         {
             init();
@@ -95,12 +121,13 @@
 
         /// <summary>
         /// Called by the constructor and again by the INI step, so a run always starts with isOk
-        /// and hasEnded false.
+        /// and hasEnded false and with progress back at 0.
         /// </summary>
         private void init()
         {
             isOk = false;
             hasEnded = false;
+            lastProgressPercent = 0;
 
             fsmStep = FSMsteps.INI;
         }
@@ -126,6 +153,11 @@
             {
                 helper.AddProcedure(Procedure.CreateConnectProcedure());
             }
+
+            // The step and table that run in this call; progress is reported for them, not for
+            // the step the call moves to.
+            FSMsteps executedStep = fsmStep;
+            int executedConfTable = currentConfTable;
 
             switch (fsmStep)
             {
@@ -337,69 +369,114 @@
                 helper.AddProcedure(Procedure.CreateDisconnectProcedure());
             }
 
-            // The limits come from the step this call moved to, not from the step it ran.
-            progressPercent = Percentage.RescaleWithinLimits(
-                getStepProgressPercentLimits(fsmStep),
-                processInnerStepProgressPercent(finalStepProgressPercent));
+            progressPercent = computeProgressPercent(
+                executedStep,
+                executedConfTable,
+                finalStepProgressPercent);
 
             isOk_out = isOk;
             return hasEnded;
         }
 
         /// <summary>
-        /// During table downloads, the sub-machine's percentage is first narrowed to the current
-        /// table's share. For example, with 3 tables the share is 100 / 3 = 33, so table index 1
-        /// maps into 33..66, and integer division leaves the last table at 66..99.
-        /// </summary>
-        private int processInnerStepProgressPercent(int innerStepProgressPercent)
-        {
-            if (fsmStep == FSMsteps.DOWNCONFTABLE_FSM)
-            {
-                int innerWindow = 100 / confTables.Length;
-                int operationStartPercent = currentConfTable * innerWindow;
-                int operationEndPercent = operationStartPercent + innerWindow;
+        /// Maps one call to the overall 0..100 range. If the step that ran handed over to another
+        /// step, the call reports the start of the step it moved to, which also covers steps that
+        /// were skipped. Otherwise the sub-machine's percentage is placed inside the range of the
+        /// step that ran. Once ended the result is 100, and it never drops below the value
+        /// reported by an earlier call of the same run.
+        /// </summary>
+        private int computeProgressPercent(
+            FSMsteps executedStep,
+            int executedConfTable,
+            int innerStepProgressPercent)
+        {
+            int percent;
+
+            if (hasEnded)
+            {
+                percent = 100;
+            }
+            else if (fsmStep != executedStep)
+            {
+                percent = getStepProgressPercentMin(fsmStep);
+            }
+            else
+            {
+                percent = Percentage.RescaleWithinLimits(
+                    getStepProgressPercentLimits(executedStep),
+                    processInnerStepProgressPercent(
+                        executedStep,
+                        executedConfTable,
+                        innerStepProgressPercent));
+            }
+
+            if (percent < lastProgressPercent)
+            {
+                percent = lastProgressPercent;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            lastProgressPercent = percent;
+            return percent;
+        }
+
+        /// <summary>
+        /// Clamps the sub-machine's percentage to 0..100. During table downloads it is then
+        /// narrowed to the window of the table that ran. For example, with 3 tables the windows
+        /// are 0..33, 33..66 and 66..100, so the last table reaches the top of the range.
+        /// </summary>
+        private int processInnerStepProgressPercent(
+            FSMsteps executedStep,
+            int confTableIndex,
+            int innerStepProgressPercent)
+        {
+            if (innerStepProgressPercent < 0)
+            {
+                innerStepProgressPercent = 0;
+            }
+            else if (innerStepProgressPercent > 100)
+            {
+                innerStepProgressPercent = 100;
+            }
+
+            if (executedStep == FSMsteps.DOWNCONFTABLE_FSM)
+            {
+                int operationStartPercent = confTableIndex * 100 / confTables.Length;
+                int operationEndPercent = (confTableIndex + 1) * 100 / confTables.Length;
                 innerStepProgressPercent = Percentage.RescaleWithinLimits(
                     new[] { operationStartPercent, operationEndPercent },
                     innerStepProgressPercent);
             }
 
-            // Once ended, the inner percentage is forced to 100.
-            if (hasEnded)
-            {
-                innerStepProgressPercent = 100;
-            }
-
             return innerStepProgressPercent;
         }
 
         /// <summary>
-        /// Examples: DOWNCONFTABLE_FSM (7) gives 7, UPDATE_SETTINGS (8) gives 90 - 1 + 8 = 97, and
-        /// END (11) gives 100.
+        /// Sum of the shares of all steps before this one. Examples: DOWNCONFTABLE_FSM gives 13,
+        /// UPDATE_SETTINGS gives 93, and END gives 100.
         /// </summary>
         private int getStepProgressPercentMin(FSMsteps step)
         {
-            const int totalSize_before = 8;
-            const int totalSize_inner = 90;
-
-            if (step <= (FSMsteps)totalSize_before - 1)
-            {
-                return (int)step;
-            }
-            else
-            {
-                return totalSize_inner - 1 + (int)step;
-            }
-        }
-
-        /// <summary>
-        /// Returns {minimum of this step, minimum of the next step}. For example, DOWNCONFTABLE_FSM
-        /// gives {7, 97}, so the table downloads span 90 points, and END gives {100, 101}. The
-        /// first two branches cover values outside the declared steps.
+            int min = 0;
+
+            for (int i = 0; i < (int)step && i < stepProgressWeights.Length; i++)
+            {
+                min += stepProgressWeights[i];
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Returns {start of this step, start plus this step's share}. For example,
+        /// DOWNCONFTABLE_FSM gives {13, 93}, so the table downloads span 80 points, and END gives
+        /// {100, 100}. The first two branches cover values outside the declared steps.
         /// </summary>
         private int[] getStepProgressPercentLimits(FSMsteps step)
         {
-            FSMsteps nextStep = (FSMsteps)((int)step + 1);
-
             int[] percentageLimits;
             int min, max;
 
@@ -416,7 +493,7 @@
             else
             {
                 min = getStepProgressPercentMin(step);
-                max = getStepProgressPercentMin(nextStep);
+                max = min + stepProgressWeights[(int)step];
             }
             percentageLimits = new[] { min, max };
 
